A rank achievement task can say whether it is completed, but not how far along it is. Anyone showing progress has to choose between the stored steps and the live figure, and the raw result can be negative, overshoot the target, or drop below it after an equipment purchase task has already completed.

The task itself should expose its target, the amount done, the amount left and a 0-to-1 fraction, all in agreement with its completed state and sensible for targets of zero or less. Reading them must not alter stored data. Completion results and existing figures stay unchanged.

The task object answers one question well today: is it completed. GetCompleted knows which number matters for each kind of task, but it returns only true or false. The number itself is never returned from the method, so anything that wants to draw "two of three" has to repeat the choice outside.

That repetition already happens. The presentation code reads data.stepsCompleted in one place and GetCurrentLevel in another, and it divides GetCurrentLevel by data.task.goal to get a fraction. So the rule for what counts as progress lives in two places, and only the one inside GetCompleted takes every case into account.

The clearest mismatch is BuyEquip. GetCompleted copies the live count into stepsCompleted when it reaches the goal, so that the task stays complete afterwards. Take goal 3 with three items owned: a read of completed stores 3 and returns true. If the count then falls to 2, the live comparison fails, but 3 <= 3 against the stored steps still holds and completed is still true. GetCurrentLevel, however, now gives 2, and dividing by the goal gives about 0.67. A finished task looks two thirds done.

ExpandGym has the opposite trouble at the low end. Its figure is the training room's expand stage minus 5, so a stage of 4 gives -1. With goal 2, a plain division yields -0.5, which makes no sense as a share of anything. At the high end, a live figure of 5 against a goal of 3 gives about 1.67. None of these is wrong as a raw figure; they are just not progress.

I want to keep GetCurrentLevel as the raw figure. Clamping inside it is tempting, because existing readers would benefit at once, but completion depends on it and the presentation shows it, so a changed return value would leak into results nobody asked to change. I leave the method's code alone and say in its comment that the figure is raw and where to find the adjusted one.

What I add sits on top instead: goal, progress, remaining and progressRatio as read-only properties next to reward, in the lower-case style the class already uses for its own properties. Progress is held between 0 and the goal, remaining is the difference, and the ratio is a float between 0 and 1. With a positive goal, progress equals the goal exactly when the task counts as completed, and that is the property I care about most.

To guarantee it, the choice of number has to be made once. A private GetAchievedLevel returns the larger of the live count and the stored steps for BuyEquip, the stored steps for Iteration tasks, and the live level for everything else. The maximum is the right form for BuyEquip because the present check passes when either of the two numbers reaches the goal, which is the same as the larger one reaching it.

BuyEquip must be tested before the Iteration kind, as it is now. If the order were swapped, a BuyEquip task whose data is marked Iteration would lose its live count and could stop completing. Both GetCompleted and GetAchievedLevel therefore treat BuyEquip by its achievement type, regardless of the task kind.

GetCompleted becomes shorter but keeps its results. For BuyEquip it reads the live count once, stores it if it meets the goal, and then compares the goal with the stored steps. With goal 3 and count 3 it stores 3 and returns true; with count 2 and stored 3 it writes nothing and still returns true; with count 2 and stored 0 it returns false. The present lines call GetCurrentLevel a second time to fill the stored value, and one local removes that repeat.

Non-positive goals need care. Today every type except BuyEquip refuses to complete with a goal of 0 or less, while BuyEquip has no such guard and passes as soon as its count is at least the goal. I put that asymmetry in HasReachableGoal rather than smoothing it over. GetCompleted asks it first, so a non-BuyEquip task with goal 0 still returns false without touching any manager, as it does now.

For such goals progress and remaining are both 0, because there is no distance to measure. That means remaining alone cannot prove completion, and its comment says so. The ratio can still tell the cases apart: it gives 1 for a BuyEquip task with goal 0 that meets its goal and 0 for any other type. It also never divides by zero.

The new reads do not write to the task data. Letting progress store the BuyEquip count as well would close one small gap: if the count reaches the goal and falls again before anyone reads completed, the task slips back. That is already how completed behaves, though, and a display getter that changes saved state would be a surprise. Progress and completed still agree at any given moment, since both look at the same stored steps. One subtlety is that a read of completed can replace a higher stored value with a lower live count; because that count still meets the goal, the clamped progress stays the same either way.

The cost is modest: each property recomputes on access, like completed does, so reading several of them queries the managers several times for a live task. I accept that in return for never showing a stale value. The injected properties must be set before these reads too, so the header comment has to name them alongside completed. The presentation code can move to the new members later; nothing forces it, since every member it uses today keeps its meaning.

Tests should pin down the agreement first. For BuyEquip with goal 3, go from count 3 through a read of completed to count 2, and expect progress 3, remaining 0 and ratio 1. For a live ExpandGym task with goal 2 at stage 4, expect 0, 2 and 0; at stage 6 expect 1, 1 and 0.5. An Iteration task with goal 4 and 6 stored steps should give 4, 0 and 1. I would also check goal 0 for BuyEquip and for another type, and that reading the new members leaves stepsCompleted untouched.

@@ -5,8 +5,10 @@
  * steps only for Iteration tasks and then, if the task counts as completed, hands this object to
  * the callback given to the constructor. GetCurrentLevel maps each achievement type to a value
  * from rooms, profile, storage, sportsmen, equipment or the juice bar. The injected properties
- * must be set before GetCurrentLevel runs, and completed calls it for BuyEquip and non-Iteration
- * tasks.
+ * must be set before GetCurrentLevel runs, and completed, progress, remaining and progressRatio
+ * call it for BuyEquip and non-Iteration tasks. Those three progress members describe how far the
+ * task has come. They use the same figures as completed, limited to the range from zero to the
+ * goal, so a display does not have to choose between stored steps and the live level itself.
  */
 using System;
 using GalraLio;
@@ -59,7 +61,7 @@
         
         /// <summary>
         /// Recomputed on every read. For BuyEquip it can also write stepsCompleted as a side
-        /// effect.
+        /// effect; progress, remaining and progressRatio never write anything.
         /// </summary>
         public bool completed   => GetCompleted();
         public bool claimed {
@@ -78,6 +80,30 @@
         /// Never below 1. For example, a configured reward of 0 or -3 yields 1.
         /// </summary>
         public int reward => Math.Max(data.task.reward,1);
+
+        /// <summary>
+        /// The configured target exactly as stored, so it can be zero or less.
+        /// </summary>
+        public int goal => data.task.goal;
+
+        /// <summary>
+        /// The part of the goal that is done, from 0 up to the goal. For example, with goal 3 a
+        /// figure of 5 yields 3 and a figure of -1 yields 0. For a positive goal it equals the
+        /// goal exactly when the task counts as completed.
+        /// </summary>
+        public int progress => GetProgress();
+
+        /// <summary>
+        /// The part of the goal that is still missing, never below 0. A goal of zero or less
+        /// always yields 0, so use completed to find out whether the task is done.
+        /// </summary>
+        public int remaining => Math.Max(goal, 0) - progress;
+
+        /// <summary>
+        /// Progress as a fraction from 0 to 1. It is 1 exactly when the task counts as completed,
+        /// also for a goal of zero or less.
+        /// </summary>
+        public float progressRatio => GetProgressRatio();
         
 
         public LogicRankAchievementsTask(RankAchievementsTaskData data, Action<LogicRankAchievementsTask> OnComplete)
@@ -87,47 +113,79 @@
         }
 
         /// <summary>
-        /// BuyEquip is checked first and caches the live count into stepsCompleted once it reaches
-        /// the goal. Later reads then stay complete even if the count drops. For example, with goal
-        /// 3 and count 3, stepsCompleted becomes 3; if the count later falls to 2, 3 &lt;= 3 still
-        /// returns true.
+        /// BuyEquip caches the live count into stepsCompleted once it reaches the goal. Later reads
+        /// then stay complete even if the count drops. For example, with goal 3 and count 3,
+        /// stepsCompleted becomes 3; if the count later falls to 2, 3 &lt;= 3 still returns true.
         /// </summary>
         private bool GetCompleted()
         {
-            int goal = data.task.goal;
-
-            if (data.task.type == RankAchievement.RankAchievementType.BuyEquip)
-            {
-                if (goal <= GetCurrentLevel())
-                {
-                    data.stepsCompleted = GetCurrentLevel();
-                    return true;
-                }
-
-                return goal <= data.stepsCompleted;
-            }
-
-            // For every other type, a goal of zero or less never completes. Iteration tasks
-            // compare the goal with stored steps, and all others compare it with the live level.
-            if (goal > 0)
-            {
-                if (data.type == RankAchievementsTaskData.TaskType.Iteration)
-                {
-                    if (goal <= data.stepsCompleted)
-                    {
-                        return true;
-                    }
-                }
-                else
-                {
-                    if (goal <= GetCurrentLevel())
-                    {
-                        return true;
-                    }
-                }
-            }
-
-            return false;
+            if (!HasReachableGoal())
+            {
+                return false;
+            }
+
+            if (type != RankAchievement.RankAchievementType.BuyEquip)
+            {
+                return goal <= GetAchievedLevel();
+            }
+
+            var owned = GetCurrentLevel();
+            if (goal <= owned)
+            {
+                data.stepsCompleted = owned;
+            }
+
+            return goal <= data.stepsCompleted;
+        }
+
+        /// <summary>
+        /// BuyEquip accepts any goal. For every other type, a goal of zero or less never completes.
+        /// </summary>
+        private bool HasReachableGoal()
+        {
+            return type == RankAchievement.RankAchievementType.BuyEquip || goal > 0;
+        }
+
+        /// <summary>
+        /// The figure that decides completion, without any limits applied. Iteration tasks use the
+        /// stored steps, and all others use the live level.
+        /// </summary>
+        private int GetAchievedLevel()
+        {
+            // Checked before the task kind: either the live count or the cached one may reach the
+            // goal, so the larger of the two counts.
+            if (type == RankAchievement.RankAchievementType.BuyEquip)
+            {
+                return Math.Max(GetCurrentLevel(), data.stepsCompleted);
+            }
+
+            if (data.type == RankAchievementsTaskData.TaskType.Iteration)
+            {
+                return data.stepsCompleted;
+            }
+
+            return GetCurrentLevel();
+        }
+
+        private int GetProgress()
+        {
+            if (goal <= 0)
+            {
+                return 0;
+            }
+
+            return Math.Min(Math.Max(GetAchievedLevel(), 0), goal);
+        }
+
+        private float GetProgressRatio()
+        {
+            // There is nothing to divide by here, so the task is either done or not.
+            if (goal <= 0)
+            {
+                return HasReachableGoal() && goal <= GetAchievedLevel() ? 1f : 0f;
+            }
+
+            return (float)GetProgress() / goal;
         }
 
         /// <summary>
@@ -173,7 +231,9 @@
 
         /// <summary>
         /// Returns the live figure compared against the goal. Types not listed give 0, so a
-        /// non-Iteration task of such a type never completes.
+        /// non-Iteration task of such a type never completes. The figure is raw: it can be
+        /// negative, exceed the goal, or drop below it after a BuyEquip task has completed. Use
+        /// progress for a figure that agrees with completed.
         /// </summary>
         public int GetCurrentLevel()
         {
@@ -182,7 +242,7 @@
             {
                 case RankAchievement.RankAchievementType.ExpandGym:
                     // Offset by 5, so an ExpandLevel of 7 counts as 2. Levels below 5 give
-                    // negative values.
+                    // negative values, which progress reports as 0.
                     return (GetRoomExpandStage(Data.Room.RoomType.Training) - 5);
 
                 case RankAchievement.RankAchievementType.ReachLevel:
